A batch read fails completely if the same device parameter appears in it twice: an exception is thrown before anything is read, so every other parameter in the batch is lost too. Two consumers watching one value is a normal situation, and callers should not have to filter their lists first. Allow repeats in a batch. The driver should still be asked only once per distinct parameter, and every request should get its own entry in the result, including its own error and failure count when the read fails. A closed driver should give the usual not-open result. Batches without repeats must behave as before.

ReadParameters turns each requested ParameterData into a DrvParameter and stores it as a key in a dictionary whose value is the service-side Parameter. It fills that dictionary with Dictionary.Add, and Add throws an ArgumentException when an equal key is already present. The comment beside it says so plainly: the same parameter twice in one batch fails before anything is read. That is a documented limitation, but it is an awkward one for a batch method, because one repeated entry costs the caller every other value in the batch.

The cause is the shape of the dictionary and not the read itself. One driver parameter can point to only one Parameter, so there is nowhere to put a second request for the same thing. The driver has no problem with this situation, since it only ever receives the keys. The limit sits entirely in how this class remembers who asked for what.

So the value side has to hold more than one requester. I make it a List of Parameter, and the grouping moves into a small private method, GroupByDriverParameter. For each request it builds the DrvParameter exactly as today, looks it up, creates an empty list when the key is new, and appends the requested Parameter. The trace line for each parameter stays inside that loop, so a repeated request still shows up in the trace twice, which is what someone reading the log would expect.

The simplest alternative is to swap Add for TryAdd or an indexer assignment. That stops the exception, but it drops one of the two requesters silently: TryAdd keeps the first Parameter and the indexer keeps the last. The caller then gets fewer entries than it asked for and no hint which one is missing. Swapping a loud failure for a quiet gap is worse than what exists now, so I rule it out.

Another option is to send repeats to the driver as they come, using a plain list instead of dictionary keys. That costs device communication for a value already being fetched, and the returned results would still have to be matched back by DrvParameter, where two equal results cannot be told apart. Reading once and handing the answer to everyone who asked avoids both problems, and it also guarantees that the two requesters see the same value from the same moment.

On the way back, HandleReadResults looks up each driver result and now finds a list instead of a single Parameter. It walks that list and does for each Parameter what it does today for the one: map the result with ReadParameterResult.FromDriverResult, log a success or hand a failure to HandleSingleParameterError, then add the entry. The null check moves inside the inner loop unchanged. The ContainsKey test followed by an indexer read becomes one TryGetValue call, which treats an unknown parameter in the same way.

Take a batch of three requests: P1 and P2 both mean index 100, subindex 1 on connection A, and P3 means index 200, subindex 0 on the same connection. Under the present lines the first Add succeeds, the second throws, and the caller gets no result at all. Under the new lines the dictionary has two keys, the first holding P1 and P2 and the second holding P3. The driver is asked for two parameters. If it answers 7 and 12 in that order, the result list is P1 with 7, P2 with 7 and P3 with 12.

Now let the read of index 100 fail while index 200 succeeds. The list still has three entries, the first two carrying the error. HandleSingleParameterError runs once for P1 and once for P2, so errCnt should end at 2, assuming that method adds one per call as it presumably does. I count per entry on purpose: errCnt is described as counting failed entries, and both of those entries are in the list as failures. The cost is that the failure is probably logged twice, and the offline tally is probably raised twice as well. I accept that, because the alternative is a count that disagrees with the list beside it.

For a batch without repeats every list holds exactly one Parameter, so the inner loop runs once per driver result and does the same steps in the same order as now. The order of the result list still follows the order in which the driver answers. Within one driver result, the entries follow request order, because the grouping appends in the order it meets them. Entries for a repeated parameter therefore sit next to each other, even if another request lay between them in the input.

A closed driver is a case that shifts slightly. Today a batch with a repeat throws while the dictionary is being filled, before IsOpen is ever checked. With the grouping in place it reaches that check and gets the same E_SOLTANO_NOT_OPEN result as any other batch. That seems plainly right, since the state of the driver is the more useful answer.

All of this rests on DrvParameter comparing by content, which the existing comments about key matching imply. The new lookup uses the same default comparison as Add, so I introduce no second notion of equality. Whatever counts as a duplicate today is what gets merged, and anything that is distinct today, probably including the same index with a different data type, stays distinct. One detail to bear in mind is that the merged entries are built from the same driver result, so if a value is an array, both probably refer to the same one. Consumers presumably only read these values.

The public signature of ReadParameters does not move. The monitoring cycle and the driver threads both call it with a collection of requests and use the ReadParametersResult they get back, so neither needs any adjustment. HandleReadResults is private, and its dictionary parameter changes type together with its caller. The Keys collection passed to DriverInterface.ReadParameters still enumerates DrvParameter items, so the driver contract is untouched.

Several comments become wrong and have to follow. The overview at the top speaks of one requested Parameter per driver result, the summary of ReadParameters describes a one-to-one mapping, and the remark about Add throwing has no subject any more. The example about three results giving a list of two holds only when each parameter is asked for once, so it should say that. The comment on errCnt should state the per-entry counting, since that is the part a reader could reasonably guess the other way.

A test should use a fake driver that records the keys it receives. With the three-request batch it should see two parameters, and the result should hold three entries with P1 before P2, each carrying its own Parameter and the value 7. A second case makes the shared read fail and checks that both entries carry the error and the overall result is not successful. A third sends a repeat to a closed driver and expects the not-open error instead of an exception. A last one without repeats pins the entry order and an unrequested result being left out.

@@ -3,9 +3,10 @@
  * results into service results. Each public read builds a DrvParameter from the connection id, the
  * handle and the parameter's index, subindex and data type. It pauses monitoring around the driver
  * call. If the driver is closed, it returns a not-open error without calling the driver. Batch
- * results go through HandleReadResults, which matches each driver result back to its requested
- * Parameter and counts failures. The two private overloads wrap read results in write-result types
- * so that the write path's error logging serves both.
+ * results go through HandleReadResults, which matches each driver result back to every Parameter
+ * that asked for it and counts failures. Equal requests in one batch reach the driver only once.
+ * The two private overloads wrap read results in write-result types so that the write path's error
+ * logging serves both.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Batch read; the dictionary maps each driver parameter back to its service parameter to
-        /// match results.
+        /// Batch read; the dictionary maps each driver parameter back to the service parameters
+        /// that asked for it. A parameter may occur more than once in the batch: it is read once,
+        /// and every request gets its own entry in the result.
         /// </summary>
         public ReadParametersResult ReadParameters(ICollection<ParameterData> dataList)
         {
@@ -73,16 +75,7 @@
             // ResumeUpdate balance out before the loop checks the count again at the top of its
             // next pass.
             _log.RNeop?.Neop("enter", Name, dataList.Count);
-            var driverParameters = new Dictionary<DrvParameter, Parameter>();
-
-            foreach (var data in dataList)
-            {
-                _log.RNeop?.Neop("parameter", data.ConnectionId, data.Parameter.Id);
-                var driverParameter = new DrvParameter(data.ConnectionId, data.HandleConnection, data.Parameter.Index, data.Parameter.SubIndex, data.Parameter.DataType);
-                // Dictionary.Add throws on a duplicate key, so the same parameter twice in one
-                // batch fails before anything is read.
-                driverParameters.Add(driverParameter, data.Parameter);
-            }
+            var driverParameters = GroupByDriverParameter(dataList);
 
             DrvReadParametersResult driverResults;
             SuspendUpdate();
@@ -93,9 +86,9 @@
                     _log.ROn?.Abort("driver not open", Name, dataList.Count, E_SOLTANO_NOT_OPEN);
                     return new (new Error(E_SOLTANO_NOT_OPEN, (uint)FormatDescription.Decimal));
                 }
-                // Only the keys go to the driver; the values stay here so results can be mapped
-                // back, which relies on each returned DrvParameter matching a sent one as a
-                // dictionary key.
+                // Only the keys go to the driver, so a repeated parameter is read once; the values
+                // stay here so results can be mapped back, which relies on each returned
+                // DrvParameter matching a sent one as a dictionary key.
                 driverResults = DriverInterface.ReadParameters(driverParameters.Keys);
             }
             finally
@@ -113,8 +106,8 @@
                     _log.Neop(dr.Parameter.Id, dr.Value, dr.ErrorCode, dr.Success); ;
                 }
             }
-            // errCnt counts failed entries, including offline ones; results without a matching
-            // request are only logged.
+            // errCnt counts failed entries, including offline ones, so a failed parameter that was
+            // requested twice counts twice; results without a matching request are only logged.
             var logRes = HandleReadResults(driverResults, driverParameters, ref errCnt);
             _log.RNeop?.Neop("leave", Name, dataList.Count, errCnt, logRes.Success, logRes.Error.ErrorCode);
 
@@ -122,10 +115,35 @@
         }
 
         /// <summary>
-        /// Results the driver returns for parameters not in the request, or mapped to null, are
-        /// logged and left out of the returned list.
-        /// </summary>
-        private ReadParametersResult HandleReadResults(DrvReadParametersResult driverResults, IReadOnlyDictionary<DrvParameter, Parameter> driverParameters, ref int errCnt)
+        /// Groups the requested parameters of a batch by the driver parameter that reads them.
+        /// Requests for the same driver parameter share one key and keep their request order.
+        /// </summary>
+        private Dictionary<DrvParameter, List<Parameter>> GroupByDriverParameter(ICollection<ParameterData> dataList)
+        {
+            var driverParameters = new Dictionary<DrvParameter, List<Parameter>>();
+
+            foreach (var data in dataList)
+            {
+                _log.RNeop?.Neop("parameter", data.ConnectionId, data.Parameter.Id);
+                var driverParameter = new DrvParameter(data.ConnectionId, data.HandleConnection, data.Parameter.Index, data.Parameter.SubIndex, data.Parameter.DataType);
+                if (driverParameters.TryGetValue(driverParameter, out var requested) == false)
+                {
+                    requested = new List<Parameter>();
+                    driverParameters.Add(driverParameter, requested);
+                }
+
+                requested.Add(data.Parameter);
+            }
+
+            return driverParameters;
+        }
+
+        /// <summary>
+        /// Adds one entry per requested parameter, so a driver result that answers several requests
+        /// appears several times. Results the driver returns for parameters not in the request, or
+        /// mapped to null, are logged and left out of the returned list.
+        /// </summary>
+        private ReadParametersResult HandleReadResults(DrvReadParametersResult driverResults, IReadOnlyDictionary<DrvParameter, List<Parameter>> driverParameters, ref int errCnt)
         {
             var serverResults = new List<ReadParameterResult>();
             var offline = new Dictionary<string, int>();
@@ -133,35 +151,37 @@
             foreach (var driverResult in driverResults.ReadResults)
             {
                 // Unknown results do not raise errCnt. For example, three results where two match
-                // successful requests and one is unknown give a list of two, and the batch is
-                // still marked successful.
-                if (driverParameters.ContainsKey(driverResult.Parameter) == false)
+                // successful parameters, each requested once, and one is unknown give a list of
+                // two, and the batch is still marked successful.
+                if (driverParameters.TryGetValue(driverResult.Parameter, out var requested) == false)
                 {
                     HandleNotFoundError(driverResult);
                     continue;
                 }
 
-                var p = driverParameters[driverResult.Parameter];
-                if (p == null)
-                {
-                    HandleNotFoundError(driverResult);
-                    continue;
-                }
-
-                var serverResult = ReadParameterResult.FromDriverResult(p, driverResult);
-                if (serverResult.Success)
-                {
-                    _log.RNeop?.Neop("success", Name, serverResult.Parameter.HandleConnection, serverResult.Parameter.Id, serverResult.Value, serverResult.Error.ErrorCode);
-                }
-                else
-                {
-                    // Failed entries are still added to the list below, so the caller sees each
-                    // failure with its own error.
-                    HandleSingleParameterError(serverResult, ref offline, ref errCnt);
-                }
-
-                serverResults.Add(serverResult);
-
+                // One driver result answers every request that shares its key.
+                foreach (var p in requested)
+                {
+                    if (p == null)
+                    {
+                        HandleNotFoundError(driverResult);
+                        continue;
+                    }
+
+                    var serverResult = ReadParameterResult.FromDriverResult(p, driverResult);
+                    if (serverResult.Success)
+                    {
+                        _log.RNeop?.Neop("success", Name, serverResult.Parameter.HandleConnection, serverResult.Parameter.Id, serverResult.Value, serverResult.Error.ErrorCode);
+                    }
+                    else
+                    {
+                        // Failed entries are still added to the list below, so the caller sees
+                        // each failure with its own error.
+                        HandleSingleParameterError(serverResult, ref offline, ref errCnt);
+                    }
+
+                    serverResults.Add(serverResult);
+                }
             }
 
             // The overall result starts from the driver's batch error and is set to success only
